Parsing an instrument code throws away what the code says about the combination. Text before the last space is cut off and never reported, and the result does not say whether the legs came from an '&' code or a four-part code. Callers who need either have to take the string apart again. The parse result should carry the prefix, the code without it, and the form it was written in, for plain codes too. The same contract under two prefixes must never share an answer; repeated parses of one prefixed code may return one shared result. Legs, standby codes and the combination flag stay as they are.

The parser takes a code string and gives back a CombCodeComposition, and on the way it loses two facts that it has already worked out. It finds the last space with LastIndexOf, and when that position is greater than 0 it overwrites code with the text after it. From then on nothing remembers what stood in front. It also decides which rule yields the legs, but the result only says IsCombCode true or false.

A caller can partly work around the second loss. The class comment says the Standby variants are set only for four-part codes, so a non-null FirstStandby on a combination hints at that form. That is a side effect doing the job of an answer, and it breaks the day another form gets standby codes. For the prefix there is no workaround except repeating the search for the space outside the parser, with the same treatment of position 0, which is easy to get subtly wrong.

So I want three more facts on the result: the prefix, the code that is left once the prefix is gone, and the form. I call them Prefix, ContractCode and Form, with a small enum CombCodeForm for the last one. Its values are Single, Ampersand and FourPart. I name them after how the text is written and not after a trading strategy, because the writing is all the parser really knows. What a given prefix means to an exchange is for the caller to interpret.

The part that needs care is the cache. Today the lookup uses the code as passed, but the store happens after code has been overwritten, so "X A/B" is looked up as "X A/B" and stored as "A/B". While the prefix is discarded this is merely wasteful: a prefixed code never finds an entry of its own, gets parsed every time, and its result still has the right legs.

Once the result carries a prefix, the same arrangement becomes wrong. If "X A/B" is parsed first and stored under "A/B", a later call for the bare "A/B" gets an instance whose Prefix is "X". Adding a property and leaving the key alone would therefore give answers that depend on call order, which is the worst kind of bug to chase. The key has to be the complete string the caller passed.

The simplest way to guarantee that is to stop mixing the two jobs. Parse becomes a single GetOrAdd on the string as given, and the parsing moves into a private ParseCode that never touches the dictionary. It may then shorten its own code variable freely, because no key is taken from it. The three TryAdd calls in the separate branches go away, and no branch can forget to store or can store under a shortened key.

I consider keeping TryGetValue and TryAdd with a second variable for the original string. It would work, but it leaves three store sites that all have to use the right one of two similar strings. GetOrAdd also settles the race more neatly. At present a thread that loses the race returns its own instance with the same content; with GetOrAdd both threads receive the instance that was stored first. A null code still ends in ArgumentNullException, since GetOrAdd rejects a null key just as the lookup does.

Take "X P/Q/R/T". Under the present lines the space is at position 1, code becomes "P/Q/R/T", Second is "P/Q/T" and IsCombCode is true, and the "X" is gone. The entry is stored under "P/Q/R/T". Under the new lines Second and IsCombCode come out the same, while Prefix is "X", ContractCode is "P/Q/R/T" and Form is FourPart. The entry sits under "X P/Q/R/T", and a following call for "P/Q/R/T" gets a separate result with a null Prefix.

A plain code shows the other end. For "X Y" the present lines give First "Y" and IsCombCode false. The new lines give the same two values plus Prefix "X", ContractCode "Y" and Form Single. Without the prefix, "Y" gives First "Y", ContractCode "Y" and a null Prefix. I set Form to Single at the start next to IsCombCode, so the plain branch only has to fill First.

The odd spacings deserve a decision each. A single leading space, as in " A/B", is at position 0, which fails pos > 0, so the string stays whole, Prefix stays null and ContractCode keeps the space, in line with how the legs are treated today. With two leading spaces the last one is at position 1 and the text before it is only a space. I trim the prefix and leave it null when nothing remains, so a caller never sees a blank prefix. Trimming also makes a prefix followed by two spaces come out the same as one followed by a single space.

A trailing space is stranger: "AB " has its last space at position 2, so the code after it is empty. Today First ends up empty, and I keep that, because changing the legs is outside this job. Prefix then reads "AB". It is an honest description of the rule applied to malformed input, and rejecting such input would be a new behaviour nobody has asked for.

Two effects are visible to callers. Repeated calls with the same prefixed code now return one shared instance, where each call used to build a new one. Bare codes already behave that way, and the cache comment already warns that changing a returned object changes what later calls see. Code that alters a result obtained from a prefixed string would notice, which I think is improbable but still has to be checked where the parser is called. The dictionary also holds one entry per distinct full string, so a contract seen bare and under two prefixes takes three entries. The number of distinct codes is probably modest, so I accept that.

Compatibility is otherwise simple. The new members are additions, the existing properties keep their names and types, and Parse keeps its signature. A CombCodeComposition built by hand elsewhere gets Form Single by default, since that value is 0, and null for the two strings. A few comments become false and need mending: the class comment says only First is set for a plain code, and the remark about keys being stored after the space trimming no longer holds.

A test should pin down the order dependence first: parse "X A/B", then "A/B", and check that the second has a null Prefix, then do the same with a fresh pair in the reverse order. It should check that two different prefixes on one contract give their own Prefix and equal legs, and that parsing the same prefixed string twice gives the same instance. After that, one case per form for Form, ContractCode and IsCombCode, plus the leading and double space inputs, covers the rest.

@@ -4,7 +4,8 @@
  * SetPut fill each side's instrument id and key from the first snapshot that reaches them.
  * HQExtend reads a snapshot's ProductType, OptionsType and ExchangeType to choose a quote group,
  * an option side and swap support. CodeParseHelper turns a code string into a CombCodeComposition
- * naming its legs and stores the result in a static concurrent dictionary shared by all callers.
+ * giving its legs, the form it was written in and any prefix in front of it, and stores the result
+ * in a static concurrent dictionary shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -455,9 +456,32 @@
     }
 
     /// <summary>
+    /// The ways a code can be written. The value tells which rule CodeParseHelper.Parse used to
+    /// find the legs, so a caller need not search the text for separators again.
+    /// </summary>
+    public enum CombCodeForm
+    {
+        /// <summary>
+        /// A plain code that is not a combination.
+        /// </summary>
+        Single = 0,
+
+        /// <summary>
+        /// Two legs joined by '&amp;', e.g. "A&amp;B".
+        /// </summary>
+        Ampersand = 1,
+
+        /// <summary>
+        /// Four slash-separated parts, e.g. "P/Q/R/T". Only this form has Standby codes.
+        /// </summary>
+        FourPart = 2
+    }
+
+    /// <summary>
     /// Parse result: First and Second are a combination's two leg codes, and the Standby variants
-    /// are set only for four-part codes. For a plain code only First is set and IsCombCode is
-    /// false.
+    /// are set only for four-part codes. For a plain code First is the only leg set and IsCombCode
+    /// is false. Form, Prefix and ContractCode describe the parsed text itself, for plain codes as
+    /// well as for combinations.
     /// </summary>
     public class CombCodeComposition
     {
@@ -468,6 +492,34 @@
             set;
         }
 
+        /// <summary>
+        /// How the code was written. IsCombCode is true for every form except Single.
+        /// </summary>
+        public CombCodeForm Form
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The text before the last space, without surrounding spaces, e.g. "X" for "X A/B". It is
+        /// null when nothing but spaces, or nothing at all, stands in front of the code.
+        /// </summary>
+        public string Prefix
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The code that the legs were taken from, without the prefix, e.g. "A/B" for "X A/B".
+        /// </summary>
+        public string ContractCode
+        {
+            get;
+            set;
+        }
+
         //第一个代码
         public string First
         {
@@ -502,7 +554,9 @@
         /// <summary>
         /// Static, so every thread and every call share it, and nothing in this class removes
         /// entries; returned instances are the cached ones, so changing a field changes what later
-        /// calls for that code receive.
+        /// calls for that code receive. Entries are keyed by the code exactly as passed, prefix
+        /// included, because the result carries the prefix: "X A/B" and "A/B" are two entries with
+        /// the same legs.
         /// </summary>
         static ConcurrentDictionary<string, CombCodeComposition> codeParseCache = new ConcurrentDictionary<string, CombCodeComposition>();
 
@@ -512,24 +566,35 @@
         /// </summary>
         public static CombCodeComposition Parse(string code)
         {
-            CombCodeComposition result;
-
-            // A hit returns the stored instance. Entries are keyed by the code after the space
-            // trimming below, e.g. "X A/B" is stored as "A/B".
-            if (codeParseCache.TryGetValue(code, out result))
-            {
-                return result;
-            }
-
-            result = new CombCodeComposition();
+            // If two threads parse the same new code at once, both receive the instance that was
+            // stored first.
+            return codeParseCache.GetOrAdd(code, ParseCode);
+        }
+
+        /// <summary>
+        /// Does the parsing for Parse and never touches the cache, so code can be shortened here
+        /// without affecting the key.
+        /// </summary>
+        private static CombCodeComposition ParseCode(string code)
+        {
+            CombCodeComposition result = new CombCodeComposition();
             result.IsCombCode = false;
-            // Only the text after the last space is parsed, so "X Y/Z" becomes "Y/Z". A leading
-            // space gives pos 0, which fails pos > 0, so the string is then kept whole.
+            result.Form = CombCodeForm.Single;
+            // The legs come only from the text after the last space, so "X Y/Z" becomes "Y/Z" with
+            // "X" as its prefix. A single leading space gives pos 0, which fails pos > 0, so the
+            // string is then kept whole.
             int pos = code.LastIndexOf(' ');
             if (pos > 0)
             {
+                // Two or more leading spaces leave nothing after Trim, which counts as no prefix.
+                string prefix = code.Substring(0, pos).Trim();
+                if (prefix.Length > 0)
+                {
+                    result.Prefix = prefix;
+                }
                 code = code.Substring(pos + 1);
             }
+            result.ContractCode = code;
 
             string leftCode;
             string rightCode;
@@ -558,9 +623,7 @@
                 result.First = leftCode;
                 result.Second = rightCode;
 
-                // If another thread stored this key first, TryAdd keeps that entry and this call
-                // still returns its own instance with the same content.
-                CodeParseHelper.codeParseCache.TryAdd(code, result);
+                result.Form = CombCodeForm.Ampersand;
             }
             else
             {
@@ -582,13 +645,12 @@
                     result.Second = String.Format("{0}/{1}/{2}", codes[0], codes[1], codes[3]);
                     result.SecondStandby = //移仓跨市换品种后的code有可能和正常的重复或被判为无效code
                                            String.Format("{0}/{1}/{2}", codes[0], codes[1].TrimEnd(filters), codes[3]);
-                    CodeParseHelper.codeParseCache.TryAdd(code, result);
+                    result.Form = CombCodeForm.FourPart;
                 }
                 else
                 {
-                    result.IsCombCode = false;
+                    // IsCombCode false and Form Single, set at the start, already fit a plain code.
                     result.First = code;
-                    CodeParseHelper.codeParseCache.TryAdd(code, result);
                 }
             }
 
